When another SnapIn sends in a snapped coordinate, the receiver gets only the resolved point. The position the user actually picked, before the snap pulled it onto something, is lost. A receiver therefore cannot compare the two, for example to show how far the snap moved the point.

Let a sender supply the picked position along with the snapped one, and let a receiver read it and tell whether it was really supplied. Both points are in the same coordinate system. Senders that have no picked position must keep working unchanged, and the snapped coordinate itself must stay what it is today.

ExplicitSnapCoordinate is the event argument that carries a point from one SnapIn to whoever is collecting coordinates. Alongside the point it holds the project, the input method, an optional coordinate system in csd and an optional matrix in resultUCS. The documentation for that matrix calls it the result of resolving snap, so the class already speaks of a resolution step. What it does not keep is the input to that step: once the sender has resolved the snap, the picked position has nowhere to go.

Take a user who clicks at (103.2, 58.7) and a snap that resolves to (100, 60). Today the sender can pass only (100, 60), and the receiver reads exactly that from Coordinate. That the point moved by 3.2 in one direction and 1.3 in the other cannot be recovered. With the new constructor the sender passes both points: Coordinate still gives (100, 60), while PickedCoordinate gives (103.2, 58.7) and HasPickedCoordinate is true.

I want this to be a separate constructor rather than another optional parameter on the one that already defaults UCS to null. An extra optional parameter would change the signature that separately built SnapIns are bound to, and it would need a default value for a Point3D, which may not have a sensible one. A constructor with six required parameters leaves the existing two as they are. It also cannot compete with them in overload resolution, because no existing call passes six arguments.

The new constructor chains to the five-argument one and then sets only the two new fields. That keeps the handling of a null csd and a null UCS in a single place, so a sender with a picked point can still pass null for either and get the current project system or the current UCS. Its cost is that a sender must write out UCS even when it is null, which I find acceptable because the picked point comes last and the call stays readable.

For the case where nothing was supplied, I considered leaving PickedCoordinate empty, in line with the null convention of csd and resultUCS. I prefer to let it fall back to the snapped point. A receiver that merely computes the displacement then gets zero without a special case, and I do not have to rely on Point3D accepting null. For a three-argument construction with (100, 60), PickedCoordinate is therefore (100, 60) too.

That fallback alone would be ambiguous, since a user can click precisely on the snap target. A pick at (100, 60) that resolves to (100, 60) yields two equal points, just as an absent pick does. HasPickedCoordinate separates the two: it is true only when the six-argument constructor ran, whatever the values are. I set the flag from the choice of constructor and not from a comparison of the points, because a comparison would get exactly this case wrong.

The coordinate system needs a clear statement. There is one csd per argument, and a second one for the picked point would invite differences between systems that no receiver could sensibly subtract. So the picked point is defined to be in the same system as Coordinate, and the documentation of both the new parameter and CoordinateSystem says so. The class does not convert anything, so a sender whose raw pick is in another system has to convert it first. The two points may also differ in their number of dimensions, for instance a plan pick that snaps to a point with elevation, and I leave that to the receiver.

Existing receivers are not affected. The coordinate edit controller takes ResultUCS, Coordinate, Project and CoordinateSystem from the argument, and the offset controller hands Coordinate to its closest-point search; those properties return the same values as before. Nothing uses the picked point until a receiver chooses to read it, so showing the displacement to the user is a later step in those controllers.

Tests should build the argument in all three ways. The two existing constructors should give HasPickedCoordinate false and a PickedCoordinate equal to Coordinate. The new one should give true, both points unmixed, and the csd and UCS it was passed, including when both are null. One more case should pass the same point twice and still expect true, since that is the case a later simplification of the flag would most easily break.

@@ -6,6 +6,8 @@
 	/// <summary>
 	///  This class contains the coordinate to use when a coordinate
 	///  point should be added by another SnapIn.
+	///  It can also carry the point the user picked before the snap was
+	///  resolved, so that receivers can compare the two.
 	/// </summary>
 	public class ExplicitSnapCoordinate : EventArgs
 	{
@@ -14,6 +16,9 @@
 		private InputMethod inputMethod;
 		private Brimeto.Vce.Interfaces.SnapIn.ICoordinateSystemDefinition csd;
 		private Matrix4D resultUCS;
+		// The point before snap was resolved, in the same coordinate system as coordinate.
+		private Point3D pickedCoordinate;
+		private bool hasPickedCoordinate;
 
         /// <summary>
         /// Constructor. This constructor will use the UCS in effect at Project level.
@@ -26,6 +31,9 @@
 			// Null csd and null UCS mean the project-level coordinate system and UCS apply.
 			this.csd = null;
 			this.resultUCS = null;
+			// No picked point is known, so the snapped point stands in for it.
+			this.pickedCoordinate = coordinate;
+			this.hasPickedCoordinate = false;
 		}
 
         /// <summary>
@@ -43,11 +51,45 @@
 			this.inputMethod = inputMethod;
 			this.csd = csd;
 			this.resultUCS = UCS;
+			// No picked point is known, so the snapped point stands in for it.
+			this.pickedCoordinate = coordinate;
+			this.hasPickedCoordinate = false;
+		}
+
+		/// <summary>
+		/// Constructor. Use this one when the point the user picked before snap was resolved is known.
+		/// </summary>
+		/// <param name="csd">The coordinate system both points are in, or null for Current Project System.</param>
+		/// <param name="UCS">Used Coordinate geometry as the result of resolving snap. If null, Current UCS is used </param>
+		/// <param name="pickedCoordinate">The picked point, in the same coordinate system as the snapped coordinate.</param>
+		public ExplicitSnapCoordinate(Point3D coordinate, Brimeto.Vce.Interfaces.Client.IProject project, InputMethod inputMethod,
+			Brimeto.Vce.Interfaces.SnapIn.ICoordinateSystemDefinition csd, Matrix4D UCS, Point3D pickedCoordinate)
+			: this(coordinate, project, inputMethod, csd, UCS)
+		{
+			this.pickedCoordinate = pickedCoordinate;
+			this.hasPickedCoordinate = true;
 		}
 
 		public Point3D Coordinate
 		{
 			get { return coordinate; }
+		}
+
+		/// <summary>
+		/// The point the user picked before snap was resolved. This is the same as
+		/// Coordinate when the sender did not supply a picked point.
+		/// </summary>
+		public Point3D PickedCoordinate
+		{
+			get { return pickedCoordinate; }
+		}
+
+		/// <summary>
+		/// True if the sender supplied the picked point, also when snap did not move it.
+		/// </summary>
+		public bool HasPickedCoordinate
+		{
+			get { return hasPickedCoordinate; }
 		}
 
 		public Brimeto.Vce.Interfaces.Client.IProject Project
@@ -62,6 +104,7 @@
 
         /// <summary>
         /// Returns the coordinate system the point is in.
+        /// The picked point, if supplied, is in the same system.
         /// </summary>
         public Brimeto.Vce.Interfaces.SnapIn.ICoordinateSystemDefinition CoordinateSystem
         {
